The dropdown choices used when editing accounts do not respect the user's language consistently. GetSourceForUseCmb takes a language, but a use method with no row for that language vanishes from the list, and one with a null text comes back without a label. Account types and line styles can only be fetched with their base description.

List every use method once, showing the base description wherever the language has no text. Let clients fetch the other two lists the same way through GetSourceForAccTypeCmbByLang and GetSourceForLineStyleCmbByLang, each taking a language id. The existing parameterless calls must return what they return today.

Three lookup lists here are built from enum data, and they treat language in two different ways. GetSourceForUseCmb joins wbEnums to wbEnumLangs for header 165 and a language id, so its labels can be translated. GetSourceForAccTypeCmb and GetSourceForLineStyleCmb call EnumTable with 101 and 300 and copy EnumDescr straight across, so no caller can ask them for another language. A client that shows all three on one screen ends up mixing translated and untranslated choices.

The list that does translate has a gap of its own. The join is an inner one, and its condition also demands a matching EnumVal and the requested LangId, so a use method without a row for that language is not returned at all. That is worse than an untranslated label, because the user cannot pick the value and nothing tells them that it exists.

There is a second hole in the label itself. The conditional compares LangDesc with string.Empty only, so an empty text falls back to EnumDesc while a null one is passed on as a null RecText. Somebody clearly wanted a fallback to the base description there; it just covers one of the three ways in which a translation can be absent.

Take header 165 with value 1, EnumDesc "Optional", and value 2, EnumDesc "Required", and suppose language 4 has a single row, giving value 1 the text "Valgfri". Under the present lines a call with 4 returns one item, value 1 with "Valgfri", and value 2 is gone. Under the new lines it returns two items, value 1 with "Valgfri" and value 2 with "Required". If language 4 also has a row for value 2 whose LangDesc is null, the present lines return value 2 with a null RecText, and the new ones again give "Required".

So I want one rule for all three lists: the enum decides which items exist, and the language only decides how each is labelled. I split that into two small private helpers. GetEnumTranslations reads the usable texts for a header and a language into a dictionary, leaving out null and empty ones, and GetEnumLabel picks the translated text if the dictionary holds one and the base description if it does not.

The alternative that the code suggests is a left outer join in LINQ with DefaultIfEmpty. That would mend GetSourceForUseCmb, but it does not carry over well to the other two lists, whose rows come from EnumTable and not from wbEnums. I could switch those two to wbEnums, but I would then be assuming that both sources give the same rows in the same order, which I have not checked. Keeping EnumTable as the source and laying the translations over it avoids that assumption.

For account types and line styles I add GetSourceForAccTypeCmbByLang and GetSourceForLineStyleCmbByLang instead of a parameter on the existing methods. These are domain service queries, and client proxies are generated from their signatures, so changing a parameterless query would break clients built against it. An overload under the same name is no way out either, since domain operations need distinct names. The old queries stay and hand an empty dictionary to the shared builder, so every lookup misses and every item keeps its EnumDescr.

With line styles, say EnumTable(300) yields value 1 with EnumDescr "Bold". GetSourceForLineStyleCmb returns "Bold" before and after. GetSourceForLineStyleCmbByLang returns "Fed" for a language whose row for header 300 and value 1 says so, and "Bold" for a language that has no such row. An unknown language id therefore gives the same labels as the parameterless query, not an empty list, which seems the right behaviour for a dropdown.

The order of the database calls matters a little. EnumTable is probably a mapped stored procedure or function whose result is read as it is enumerated, and starting a second query on the same connection while that reader is open could fail. The dictionary is therefore filled completely before the builder calls EnumTable, because it is passed in as an argument. In GetSourceForUseCmb the translations are likewise read before the wbEnums query is enumerated. This also means one extra query per list, not one per item.

Repeated language rows need a decision. With the present join, two rows in wbEnumLangs for the same header, value and language produce two items with the same UseMethod. A dictionary filled with Add would throw on the second row, so I assign through the indexer and keep a single text. The caller then sees each use method once, which is what a dropdown needs. Which of two conflicting texts wins is not defined, as the query has no ordering, but such duplicates are probably ruled out by the table's key anyway.

On types, the existing builders already cast EnumVal to int, and a null value there throws; I keep that cast and merely store its result in a local so that it can serve as the lookup key as well. In the wbEnums and wbEnumLangs reads I apply the same cast. EnumVal is probably a non-null key column in both, in which case the cast does nothing, but that is worth a glance in the data model.

The header numbers 101, 300 and 165 each become needed in two places, once for the items and once for the translations. If the two ever disagreed, a list would silently show labels belonging to another enum. I give them names as private constants at the top of the class so that each list refers to one number. The userId parameter on GetSourceForUseCmb really carries a language id, but I leave its name alone because generated clients may depend on it, and say so in the comment instead.

One thing to check on the client side is entity identity. AccountType and LineStyle are probably keyed on EnumVal, so a client context that has already loaded the untranslated list may keep those entities when the translated one arrives, depending on its load behaviour. A screen should pick one of the two queries, or refresh on load when it switches language. Nothing in the service can settle that, and GetSourceForUseCmb already has the same trait when it is called for two languages.

Tests should pin down the rule for each list: a present text is used, while a missing row, a null text and an empty text all give the base description, and the number of items does not depend on the language. For GetSourceForUseCmb I would also check that the result is still sorted by UseMethod and that a repeated language row gives one item. For the two parameterless queries, a test should confirm that they return the base descriptions even when translations exist for headers 101 and 300.

@@ -1,8 +1,10 @@
 /*
  * Exposes a company's chart of finance accounts to clients through a Domain Service. It also
  * exposes the lookup lists that account editing needs: VAT codes, employees, dimensions,
- * enum-based choices and translations. Reads are LINQ queries against the data context; several
- * are materialized into lists of client-facing types before being returned. Account creation,
+ * enum-based choices and translations. Account types, line styles and use methods can be labelled
+ * in a given language, with the base description wherever that language has no text. Reads are
+ * LINQ queries against the data context; several are materialized into lists of client-facing
+ * types before being returned. Account creation,
  * deletion and renumbering go through stored procedures that return an error code, which is turned
  * into an exception by ThrowExceptionFromErrorID. Dimension links and translations are changed
  * either through the change-set pattern or by calling SubmitChanges immediately. The user id
@@ -24,6 +26,11 @@
     // Implements application logic using the AccountChartDataClassesDataContext context.
     [EnableClientAccess]
     public class AccountChartDomainService : WorkBookDomainService<AccountChartDataClassesDataContext> {
+
+        // Enum headers of the lookup lists that can be labelled in a given language.
+        private const int AccountTypeEnumHdrId = 101;
+        private const int UseMethodEnumHdrId = 165;
+        private const int LineStyleEnumHdrId = 300;
                 
         public IQueryable<FinanceAccount> GetFinanceAccounts() {
             return this.DataContext.FinanceAccounts.AsQueryable();
@@ -181,22 +188,20 @@
         public IQueryable<Rec> GetSourceForUseCmb(int userId)
         {
             List<Rec> recList = new List<Rec>();
-            // Joins enum values to their language rows on header and value, for header 165 and the
-            // language id passed in as userId.
+            // The language id is passed in as userId. Every value of the header is listed; the
+            // language only decides the label.
+            Dictionary<int, string> translations = GetEnumTranslations(UseMethodEnumHdrId, userId);
             var query = from e in DataContext.wbEnums
-                        join l in DataContext.wbEnumLangs on e.EnumHdrId equals l.EnumHdrId
-                        where (e.EnumVal == l.EnumVal) && (e.EnumHdrId == 165) && (l.LangId == userId)
+                        where e.EnumHdrId == UseMethodEnumHdrId
                         select new
                         {
                             e.EnumVal, 
-                            e.EnumDesc,
-                            l.LangDesc
+                            e.EnumDesc
                         };
             foreach (var item in query)
             {
-                // Only an empty string makes the item fall back to EnumDesc; a null LangDesc is
-                // kept as null.
-                var recElement = new Rec() { UseMethod = item.EnumVal, RecText = item.LangDesc == string.Empty ? item.EnumDesc : item.LangDesc  };
+                // A missing, null or empty translation makes the item fall back to EnumDesc.
+                var recElement = new Rec() { UseMethod = item.EnumVal, RecText = GetEnumLabel(translations, (int)item.EnumVal, item.EnumDesc) };
                 recList.Add(recElement);
             }
             // Sorting happens in memory on the materialized list.
@@ -252,25 +257,57 @@
 
         public IQueryable<AccountType> GetSourceForAccTypeCmb()
         {
+            // No language is given, so every item keeps its base description.
+            return BuildAccountTypeList(new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Returns the account types labelled in the given language. A type without a text in that
+        /// language keeps its base description.
+        /// </summary>
+        public IQueryable<AccountType> GetSourceForAccTypeCmbByLang(int langId)
+        {
+            return BuildAccountTypeList(GetEnumTranslations(AccountTypeEnumHdrId, langId));
+        }
+
+        private IQueryable<AccountType> BuildAccountTypeList(Dictionary<int, string> translations)
+        {
             // The enum rows are copied into AccountType objects; EnumVal is cast to int, and that
             // cast throws if a row's value is null.
-            var enumResult = this.DataContext.EnumTable(101);
+            var enumResult = this.DataContext.EnumTable(AccountTypeEnumHdrId);
             List<AccountType> accountTypeList = new List<AccountType>();
             foreach (var item in enumResult)
             {
-                accountTypeList.Add(new AccountType() { EnumVal = (int)item.EnumVal, EnumDescr = item.EnumDescr });
+                int enumVal = (int)item.EnumVal;
+                accountTypeList.Add(new AccountType() { EnumVal = enumVal, EnumDescr = GetEnumLabel(translations, enumVal, item.EnumDescr) });
             }
             return accountTypeList.AsQueryable();
         }
 
         public IQueryable<LineStyle> GetSourceForLineStyleCmb()
         {
+            // No language is given, so every item keeps its base description.
+            return BuildLineStyleList(new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Returns the line styles labelled in the given language. A style without a text in that
+        /// language keeps its base description.
+        /// </summary>
+        public IQueryable<LineStyle> GetSourceForLineStyleCmbByLang(int langId)
+        {
+            return BuildLineStyleList(GetEnumTranslations(LineStyleEnumHdrId, langId));
+        }
+
+        private IQueryable<LineStyle> BuildLineStyleList(Dictionary<int, string> translations)
+        {
             // Same pattern as the account-type list, using enum table 300 and LineStyle objects.
-            var enumResult = this.DataContext.EnumTable(300);
+            var enumResult = this.DataContext.EnumTable(LineStyleEnumHdrId);
             List<LineStyle> accountTypeList = new List<LineStyle>();
             foreach (var item in enumResult)
             {
-                accountTypeList.Add(new LineStyle() { EnumVal = (int)item.EnumVal, EnumDescr = item.EnumDescr });
+                int enumVal = (int)item.EnumVal;
+                accountTypeList.Add(new LineStyle() { EnumVal = enumVal, EnumDescr = GetEnumLabel(translations, enumVal, item.EnumDescr) });
             }
             return accountTypeList.AsQueryable();
         }
@@ -378,5 +415,32 @@
         /// that moment is used by every later call that passes uid.
         /// </summary>
         private int uid = SimpleMembershipProvider.GetCurrentUser().UserID;
+
+        /// <summary>
+        /// Reads the texts that one language has for the values of an enum header. Null and empty
+        /// texts are left out, so those values fall back to their base description.
+        /// </summary>
+        private Dictionary<int, string> GetEnumTranslations(int enumHdrId, int langId)
+        {
+            var query = from l in DataContext.wbEnumLangs
+                        where l.EnumHdrId == enumHdrId && l.LangId == langId
+                        select new { l.EnumVal, l.LangDesc };
+            Dictionary<int, string> translations = new Dictionary<int, string>();
+            foreach (var item in query)
+            {
+                if (!string.IsNullOrEmpty(item.LangDesc))
+                {
+                    // The indexer keeps one text per value; Add would throw on a repeated row.
+                    translations[(int)item.EnumVal] = item.LangDesc;
+                }
+            }
+            return translations;
+        }
+
+        private static string GetEnumLabel(Dictionary<int, string> translations, int enumVal, string baseDescription)
+        {
+            string translated;
+            return translations.TryGetValue(enumVal, out translated) ? translated : baseDescription;
+        }
     }
 }
